The lingering horde effects hurt the player inconsistently. Horde takes 10 health per turn on level two and 5 otherwise, and its text says so. RaisetheFallen and TheFleshIsWeak always take 5 and always say 5, even on level two. TheFleshIsWeak's per-turn hit also plays no effect animation, so its damage lands unseen.

Every horde a player carries should behave the same way. It should take the same level-dependent amount, show matching effect text, and animate when it hits. The shared status-area setup should live in one place, so the three cards cannot drift apart again.

The three lingering cards in this file all do the same job. When played, each one reparents itself into FightManager.instance.playerStatusEffectArea. It writes a "Suffer N damage at the start of every turn" text into its EffectBox, hides the round counter and refreshes the box. Horde and RaisetheFallen also call AlwaysActive. Then, once per player turn, each takes health straight off PlayerManager.instance.playerStats.currentHealth. Yet each card carries its own copy of that setup and its own copy of the damage rule, and the copies disagree.

Horde checks GameManager.instance.useLevelTwo twice: once in UseCard to choose between the "10" and "5" texts, and again in PlayerTurnStart to subtract 10 or 5. RaisetheFallen ignores the flag entirely. Its text is hard-coded to 5, and its PlayerTurnStart subtracts 5, with a comment that says so outright. TheFleshIsWeak does the same as RaisetheFallen, but its per-turn hook is CheckAttack rather than PlayerTurnStart, and it never calls TriggerEffectAnimation. So on level two a player with one Horde and one RaisetheFallen takes 10 from one and 5 from the other, although both are described to the player as the same "horde" status. The TheFleshIsWeak hit is silent.

The cause is duplication. Each class grew its own version of the horde rule, and only Horde received the level-two branch. Patching the two lagging classes with another pair of if/else blocks would fix today's numbers. It would also leave three places that must be kept in step by hand, which is how they diverged in the first place.

So I want the horde rule stated once. I will add a small static class next to the cards. It answers three questions: how much one horde takes this turn, what the effect text says, and how a card attaches itself to the player's status area. A fourth entry point applies the per-turn hit to a given card's game object. The amount is 5, or 10 when useLevelTwo is set, kept as two named constants rather than literals scattered through branches. The effect text is built from that same amount, so text and damage cannot disagree. The attach step does exactly what the three UseCard bodies did, in the same order: SetParent, set the description, hide roundCounterObj, call UpdateEffect. The strike step lowers currentHealth directly, as all three do today rather than going through Damager, and then calls TriggerEffectAnimation. The animation still comes after the health loss, which matches Horde's existing comment.

I considered folding AlwaysActive into the attach step as well. But TheFleshIsWeak does not call it today, and I cannot tell from these lines whether that is an oversight or whether that card is meant to expire with the round counter. Changing its lifetime is not part of this task. So Horde and RaisetheFallen keep calling AlwaysActive themselves, right after attaching, exactly where they call it now. TheFleshIsWeak keeps not calling it.

I also considered a shared base class instead of a static helper. The cards are MonoBehaviours implementing IplayableCard. Making them inherit from a common MonoBehaviour subclass would change their type hierarchy, which prefab and serialization setup probably rests on. StandFast would also sit awkwardly beside them, since it is a one-shot. A static helper that takes the card's GameObject changes nothing about how the cards are attached or found, so the lower-risk route wins.

Names others rely on stay put. The game event table refers to "TheFleshIsWeak.CheckAttack" by string, so CheckAttack keeps its name and signature and only its body changes. The card list refers to StandFast by type, and the enemy data refers to Horde, RaisetheFallen and StandFast by name. None of those classes is renamed, and StandFast is not touched at all. thisCard assignment stays where it is in each UseCard, so DeathKnightPower's scan for the horde keyword still finds the effect. For Horde, the assignment from the serialized horde asset happens before the attach call, as it does today.

Here is an example. Suppose the player has currentHealth 100 and useLevelTwo is true. Today, one RaisetheFallen turn start leaves 95, and the box reads "Suffer 5 damage at the start of every turn". After the change it leaves 90, and the box reads "Suffer 10 damage at the start of every turn". With useLevelTwo false, both cases read and take 5, so health goes from 100 to 95 before and after.

Horde's numbers are unchanged in both modes: 10 on level two, 5 otherwise, with the same two texts. The text strings the helper builds are character for character the ones Horde used, because "Suffer " + "10" + " damage at the start of every turn" is the same string.

For TheFleshIsWeak under level two, today each CheckAttack call takes 5 and plays nothing. Afterwards it takes 10 and triggers the effect animation. Its up-front hit in UseCard, 66 + 10 × enemyPower, goes through Damager.PlayerDamage and is untouched, as are its "Deal … damage;\nAdd 1 horde" card description and its missing AlwaysActive. RaisetheFallen's armor of 10 × enemyArcana + 102 via Damager.EnemyArmor is likewise untouched.

One edge case deserves mention. The text is fixed at UseCard time, while the damage is read again on every turn start. If useLevelTwo could flip in the middle of a fight, text and damage could briefly disagree. Horde already behaves this way today, and the flag is almost certainly a run-level setting, so I keep that timing rather than refreshing the text each turn.

Several comments become false and need mending. Horde's comment about useLevelTwo picking both the text and the PlayerTurnStart damage goes away with those branches. RaisetheFallen's "Always 5, whatever useLevelTwo says" must go. The summary on CheckAttack, which says it takes 5 and plays no animation unlike its siblings, must now say it takes the shared turn damage and plays the animation like the others. The comment about health being lowered directly, and the one about the animation following the loss, move into the helper where that code now lives.

A test should pin down several things. For each of the three lingering cards, in both useLevelTwo states, the per-turn hook lowers currentHealth by exactly 10 or 5. The effect description text equals the matching "Suffer N damage at the start of every turn" string after UseCard. TriggerEffectAnimation fires once per hit, TheFleshIsWeak included. It should also check that Horde and RaisetheFallen are still marked always active after UseCard, that TheFleshIsWeak is not, and that each card ends up parented under playerStatusEffectArea with its round counter hidden.

@@ -7,6 +7,47 @@
  */
 using UnityEngine;
 /// <summary>
+/// Shared rule for the lingering horde effects: how much health one horde takes at the start of
+/// the player's turn, the matching effect text, and moving a card into the player status area.
+/// </summary>
+public static class HordeEffect
+{
+    private const int BaseDamage = 5;
+    private const int LevelTwoDamage = 10;
+
+    public static int TurnDamage()
+    {
+        // useLevelTwo picks both the effect text and the per-turn damage: 10 instead of 5.
+        if (GameManager.instance.useLevelTwo)
+        {
+            return LevelTwoDamage;
+        }
+        return BaseDamage;
+    }
+
+    public static string EffectText()
+    {
+        return "Suffer " + TurnDamage().ToString() + " damage at the start of every turn";
+    }
+
+    public static void AttachToPlayer(GameObject card)
+    {
+        card.transform.SetParent(FightManager.instance.playerStatusEffectArea);
+        EffectBox effectBox = card.GetComponent<EffectBox>();
+        effectBox.effectDescription.text = EffectText();
+        effectBox.roundCounterObj.SetActive(false);
+        effectBox.UpdateEffect();
+    }
+
+    public static void Strike(GameObject card)
+    {
+        // Health is lowered directly rather than through Damager.
+        PlayerManager.instance.playerStats.currentHealth -= TurnDamage();
+        // The animation plays after the health loss, whichever amount was taken.
+        card.GetComponent<EffectBox>().TriggerEffectAnimation();
+    }
+}
+/// <summary>
 /// Spawned by DeathKnightPower rather than played from a hand, and it computes no value: totalValue
 /// stays 0 and MonsterTotal returns 0.
 /// </summary>
@@ -29,19 +70,7 @@
         // power creates this object directly.
         thisCard = horde;
 
-        transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        // useLevelTwo picks both this text and the damage in PlayerTurnStart: 10 instead of 5.
-        if (GameManager.instance.useLevelTwo)
-        {
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer 10 damage at the start of every turn";
-        }
-        else
-        {
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer 5 damage at the start of every turn";
-        }
-
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        HordeEffect.AttachToPlayer(gameObject);
         gameObject.GetComponent<EffectBox>().AlwaysActive();
     }
 
@@ -57,17 +86,7 @@
 
     public void PlayerTurnStart()
     {
-        if (GameManager.instance.useLevelTwo)
-        {
-            // Health is lowered directly rather than through Damager.
-            PlayerManager.instance.playerStats.currentHealth -= 10;
-        }
-        else
-        {
-            PlayerManager.instance.playerStats.currentHealth -= 5;
-        }
-        // The animation plays after the health loss, whichever amount was taken.
-        gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+        HordeEffect.Strike(gameObject);
     }
 
     public void RemoveEffect()
@@ -94,11 +113,7 @@
         Damager.EnemyArmor(totalValue);
         thisCard = FightManager.instance.playedCard;
 
-        transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer 5 damage at the start of every turn";
-
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        HordeEffect.AttachToPlayer(gameObject);
         gameObject.GetComponent<EffectBox>().AlwaysActive();
     }
 
@@ -116,9 +131,7 @@
 
     public void PlayerTurnStart()
     {
-        // Always 5, whatever useLevelTwo says.
-        PlayerManager.instance.playerStats.currentHealth -= 5;
-        gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+        HordeEffect.Strike(gameObject);
     }
 
     public void RemoveEffect()
@@ -184,12 +197,7 @@
         // Storing the played card lets DeathKnightPower's horde keyword scan find this effect.
         thisCard = FightManager.instance.playedCard;
 
-        transform.SetParent(FightManager.instance.playerStatusEffectArea);
-
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer 5 damage at the start of every turn";
-
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        HordeEffect.AttachToPlayer(gameObject);
     }
 
     public int MonsterTotal()
@@ -205,17 +213,17 @@
     }
 
     /// <summary>
-    /// Takes 5 health directly on each call and, unlike the other horde-style classes here, plays
-    /// no effect animation.
+    /// Takes the horde turn damage directly on each call and plays the effect animation, the same
+    /// as PlayerTurnStart in the other horde-style classes here.
     /// </summary>
     public void CheckAttack()
     {
         // Answers the start of the player's turn, as the effect text says.
-        PlayerManager.instance.playerStats.currentHealth -= 5;
-    }
-
-    public void RemoveEffect()
-    {
-        Destroy(gameObject);
-    }
-}
+        HordeEffect.Strike(gameObject);
+    }
+
+    public void RemoveEffect()
+    {
+        Destroy(gameObject);
+    }
+}
